When a script makes a private play an animation and waits for it, the soldier is picked again by his place in the squad on every call. If the squad changes during the wait, the animation jumps to a different soldier, even when the one who started it is still alive.

A wait should stay with the private it began on. If he is no longer in the squad, the node should stop waiting and let the script go on, without pulling anyone else into the animation. Scripts that target the captain or a set entity should behave as they do now.

The node addresses a private by his position among the living, not by identity. FirstAlivePrivate, SecondAlivePrivate and ThirdAlivePrivate become indexes 0, 1 and 2, and the index is looked up in PrivatesHelper.Privates. That is fine for a single call. It goes wrong when the node blocks, because a blocking node returns NodeAction.Wait and its Process is then called again until the timer expires.

Each of those calls starts from nothing. ent is null, index is -1, soldier is null, the switch sets the index again, and the list is read as it stands at that moment. Nothing records whom the previous call chose. So the real target of a waiting node is whoever occupies that position now, and a position in a list of living soldiers is exactly what shifts in a fight.

The worst case does not even need the chosen soldier to be hurt. Say the list holds A, B and C, and the node asks for SecondAlivePrivate with Wait set. The first call takes index 1, which is B, and starts the animation on him. Then A falls and the list is probably down to B and C. On the next call index 1 is C, so C is sent into the same animation while B is alive and already playing it. With the hold in place, the second call finds B in waitingPrivate, sees that he is still in the list, and carries on with B.

The other case is the chosen man dropping out himself. A script in the program runs BombRig on Character.FirstAlivePrivate, with Idle to follow, for 3000 milliseconds and with the wait on. If the list is A and B, A starts rigging. Should A leave the list one second in, index 0 now means B, and today B abruptly begins BombRig with whatever is left of the wait. Under the new lines that call finds A missing, clears the hold and returns NodeAction.Proceed, and B is left alone.

Ending the wait there is a choice, because I could also let the timer run out with nobody animated. The present code already leans the other way: when no private is left, the clamped index becomes -1, the lookup gives null and the node proceeds at once. Wait is described as whether the animation blocks, and an animation whose performer is gone has nothing left to block on. I take the same early return as the existing null case. The visible consequence is that the script may reach its next step sooner than the full duration, which is why the task says so plainly.

The fallback for an index past the end suffers from the same drift. With two privates, ThirdAlivePrivate resolves to index 1. If one more man joins the list during the wait, index 2 becomes valid and the target changes again. Holding the chosen soldier covers this without touching the fallback rule, which still decides the first call exactly as before. I move that rule into PickPrivate unchanged, so that choosing and holding read as two separate steps.

I considered remembering the index instead of the soldier, but the index never changes in the first place; the list under it does. I also considered resolving the target in the constructor. That would be wrong for a different reason: scripts probably build their nodes in a batch before running them, so the first living private at construction may not be the first living private when the node's turn comes. The choice belongs to the first call that waits.

The hold is deliberately narrow. chosenPrivate is filled only on the path where Character leads to an index, so it remains null for the captain and for an Entity set from outside. Entity is a public field, and a caller who swaps it during a wait is followed on the next call today; that stays true. The captain is read from PrivatesHelper.Captain each time, which is also unchanged, since he is named directly and does not depend on a position.

Clearing matters as much as setting. waitingPrivate takes the value of chosenPrivate only where the node returns NodeAction.Wait, and it goes back to null just before the hand-off to the base Process. A node that runs a second time after finishing therefore picks afresh from the squad of that moment. A node with Wait off never stores anyone. If Entity is assigned halfway through, chosenPrivate is null on that call, so the next Wait return drops the earlier private as well.

One gap I accept is a script abandoned in the middle of a wait whose node object is used again later. The hold would still name the old private, and if he is still living he would be chosen over the current holder of the position. I do not know of a signal for abandonment that I could rely on here, and whether nodes are reused that way has to be checked. Even then the result is a living private from the squad, or an early proceed, not a crash.

For the membership test I walk the list by index and compare references. PickPrivate already uses Count and the indexer, so this assumes nothing new about the collection's type. The test takes absence from PrivatesHelper.Privates to mean the man is no longer available, which fits the Alive in the enum names and the description of the node as choosing a living private. If dead men linger in the list for a moment, the node simply keeps going with him until they are taken out.

I leave the replay on each waiting call alone. The node sets NoIdle to false and starts the animation again every time it comes through, and whether a repeated PlayAnim is harmless is for the animation instance to say. With a stable squad the same soldier receives the same calls as before, so this work alters who is addressed and nothing about how. A short comment there explains why the identity of ent matters on repeated calls.

A test should pin the two list changes separately: with A, B and C and SecondAlivePrivate, removing A must leave the animation on B and never touch C; with FirstAlivePrivate, removing A must give NodeAction.Proceed and leave B untouched. Beyond those, it should check that an empty list still proceeds, that ThirdAlivePrivate with two men still takes the last one, and that a node which has finished its wait picks anew on a later run. The captain and Entity cases deserve one check each to show that both are still read on every call.

@@ -3,7 +3,8 @@
  * living private chosen by Character. Process finds the entity and clears a soldier's aiming and
  * firing state. It then starts the animation, looping or played once before AnimNext, and locks it
  * for TimeMilliseconds. When Wait is set, it returns Wait until its timer expires and only then
- * hands off to the base Process.
+ * hands off to the base Process. A wait that began on a private stays with him when the squad
+ * changes around him, and ends early once he is no longer in PrivatesHelper.Privates.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         public float TimeMilliseconds;
         public bool Wait; //Whether or not the animation blocks.
         private IxvaZa.Utility.Timer timer = new IxvaZa.Utility.Timer();
+
+        // The private the current wait began on. Null when no wait is under way, and also when the
+        // wait is on Entity or the captain, which are read again on every call.
+        private BaseGameEntity waitingPrivate;
 
         /// <summary>
         /// Leaves AnimNext null, so Process uses PlayAnim rather than PlayAnimUnlooped.
@@ -41,6 +46,33 @@
             this.Wait = waitToProceed;
         }
 
+        /// <summary>
+        /// Picks the private at the given index of PrivatesHelper.Privates, or null if there are none.
+        /// </summary>
+        private static BaseGameEntity PickPrivate(int index)
+        {
+            // An index past the end falls back to the last private. With two privates,
+            // ThirdAlivePrivate (index 2) becomes index 1. With none, it becomes -1 and there is
+            // nobody to pick.
+            if (index >= PrivatesHelper.Privates.Count) {
+                index = PrivatesHelper.Privates.Count - 1;
+            }
+            return index >= 0 ? PrivatesHelper.Privates[index] : null;
+        }
+
+        /// <summary>
+        /// Whether the soldier is still one of PrivatesHelper.Privates, at whatever index.
+        /// </summary>
+        private static bool IsStillPrivate(BaseGameEntity soldier)
+        {
+            for (int i = 0; i < PrivatesHelper.Privates.Count; i++) {
+                if (object.ReferenceEquals(PrivatesHelper.Privates[i], soldier)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void DoQuickRun()
         {
         }
@@ -48,6 +80,8 @@
         public override NodeActionData Process()
         {
             IxvaZa.Entities.BaseEntity ent = null;
+            // Set only when Character leads to a private, so that a wait knows whom to hold on to.
+            BaseGameEntity chosenPrivate = null;
             if (this.Entity == null) {
                 int index = -1;
                 BaseGameEntity soldier = null;
@@ -55,6 +89,8 @@
                 // FirstAlivePrivate to ThirdAlivePrivate map to indexes 0 to 2 of
                 // PrivatesHelper.Privates. Any other Character leaves index at -1 and soldier
                 // null, so the node proceeds without playing anything.
+                // The index decides only the first call of a wait. Indexes shift when the squad
+                // changes, so later calls use waitingPrivate instead.
                 switch(Character) {
                     case (Character.Captain):
                         soldier = PrivatesHelper.Captain;
@@ -72,13 +108,16 @@
 
                 //If this is an index then change the soldier
                 if (soldier == null && index != -1) {
-                    // An index past the end falls back to the last private. With two privates,
-                    // ThirdAlivePrivate (index 2) becomes index 1. With none, it becomes -1,
-                    // soldier stays null and the node proceeds.
-                    if (index >= PrivatesHelper.Privates.Count) {
-                        index = PrivatesHelper.Privates.Count - 1;
+                    // When the private being waited on is gone, there is no animation left to wait
+                    // for. The node proceeds rather than starting it again on somebody else.
+                    if (waitingPrivate != null && !IsStillPrivate(waitingPrivate)) {
+                        waitingPrivate = null;
+                        return new NodeActionData(NodeAction.Proceed);
                     }
-                    soldier = index >= 0 ? PrivatesHelper.Privates[index] : null;
+
+                    // With no privates at all, soldier stays null and the node proceeds.
+                    chosenPrivate = waitingPrivate ?? PickPrivate(index);
+                    soldier = chosenPrivate;
                     if (soldier == null) {
                         return new NodeActionData(NodeAction.Proceed);
                     }
@@ -102,6 +141,8 @@
                 (ent as BaseSoldier).FiringPose = false;
             }
 
+            // A waiting node comes through here again on every call, so ent has to be the same
+            // private each time or a second soldier would start the animation as well.
             ent.Instance.NoIdle = false;
             if (AnimNext == null) {
                 ent.Instance.PlayAnim(this.Anim);
@@ -124,9 +165,12 @@
 
             //Wait for the completion
             if (!timer.Expired && this.Wait) {
+                waitingPrivate = chosenPrivate;
                 return new NodeActionData(NodeAction.Wait);
             }
 
+            // The wait is over, so a later run picks its private afresh.
+            waitingPrivate = null;
             return base.Process();
         }
     }
